When a hard hit should replace a cow with its physics copy, the cow is hidden and set to be destroyed whether or not a copy ever appears. If the spawn fails, the cow simply vanishes. If it is slow, the cow can be gone before its copy arrives. A cow should be removed only once its copy exists. Otherwise it should come back, ignore knock-away hits for about a second, then be hittable again. Vehicles should also stop ploughing at full speed through a cow that cannot be replaced and stays standing.

SpawnDynamicCow sets bDynamicSpawned, deactivates the game object and asks NetworkPrefab.SpawnNetworkPrefab for the copy. Straight after that call it schedules this.networkObject.Destroy(3.0f). The comment above that line says it waits for the spawned cow, but nothing there waits: the three seconds start when the request is made, and the result of the request has no influence on them.

The callback does all its work in a branch that needs a networkBehaviour, and that branch has no counterpart. When no copy comes back, the server has already hidden its cow, and the other peers are told nothing, because the RPC goes out only beside the copy's own Destroy(5.0f). They would keep seeing a cow that then disappears when the scheduled destruction runs.

Take a hit at time 40 whose spawn fails. Under the present lines the server's cow is hidden at 40 and destroyed at about 43, with nothing in its place. Under the new lines the callback reaches RestoreAfterFailedSpawn, which reactivates the cow and sets nextDynamicSpawnTime to one second after the failure. If the callback answers at once, that is 41, and from 41 a hard hit may try again.

Now take a spawn that succeeds but needs four seconds. Today the cow's destruction comes due at 43, and the callback at 44 then sends its RPC through the networkObject of a cow that is already going or gone. With the removal scheduled inside the success branch, the copy arrives at 44, the RPC goes out, the cow is removed at about 47 and the copy at about 49. When the callback runs immediately, the delays stay three and five seconds from the hit, so the ordinary case looks the same.

I considered leaving the cow active until the copy exists, which would need no restoring. But the comment beside SetActive(false) says that deactivating stops the collider at once, and that matters for a vehicle whose speed has just been handed back: it would run into the cow again while the spawn is pending. Hiding first and undoing it on failure keeps the impact feeling as it does now. Keeping the early Destroy and cancelling it later is no better, since nothing in this code shows a way to cancel one.

Restoring immediately has its own hazard. A vehicle may be standing where the cow reappears, and a stream of water particles can hit it many times in a row. If the cause of the failure persists, each hit would hide the cow, ask for a spawn and show it again, which means flicker and a pile of spawn requests. DynamicCowRetryDelay spaces the attempts one second apart. I set the time before reactivating the object, so a hit caused by the reactivation already sees the pause. The consequence is that hits during that second, explosions included, leave the cow standing, which seems a fair price.

The vehicle case belongs to the same problem. The collision code restores last frame's velocity "because we're dying now", yet it checks only that a vehicle was found. With dynamicCowPrefab unset, SpawnDynamicCow returns early and the cow stays, while the vehicle still gets its speed back. A vehicle that arrives at 20 units per second and is slowed to 12 by the contact goes back to 20 against a cow that never moved. CanBeReplaced now answers for both places, so in that case the vehicle keeps 12. The same holds during the pause after a failed spawn.

I deliberately leave bDynamicSpawned out of CanBeReplaced. While a spawn is pending the cow is already hidden, so a second vehicle touching it in the same physics step should still be treated as passing through, as it is today. RestoreAfterFailedSpawn also returns early if the cow itself has been destroyed in the meantime, for instance by a scene change, because touching its gameObject then would throw. It sends no RPC: the message that hides the other peers' cows belongs to the success branch, so they have nothing to undo.

Two things still have to be checked. One is that SpawnNetworkPrefab always invokes its callback, with an empty behaviour on failure; if it can stay silent, the server's cow would remain hidden instead of being destroyed after three seconds. The other is what Animal does when it is enabled again, since any coroutine it runs would have been stopped by the deactivation and probably needs to restart.

The land job tests build a Cow with dynamicCowPrefab assigned, so they take the normal path and should see the same replacement. New tests should pin down that a failed spawn leaves the cow active and not scheduled for destruction, that a hit within the next second starts no spawn while a later one does, that a successful spawn schedules both removals, and that a vehicle hitting a cow without a prefab does not get its earlier velocity back.

@@ -3,8 +3,9 @@
  * particle hits and explosions compute a launch velocity and call SpawnDynamicCow, which acts only
  * on the server. That method hides this cow, spawns the dynamic prefab with that velocity and a
  * random spin, and plays an impact sound. It then tells other peers the new network ID so they
- * hide their cow too, and schedules both network objects for destruction. Vehicles take zero
- * damage from this cow through the override.
+ * hide their cow too, and schedules both network objects for destruction. If no copy could be
+ * spawned, this cow is shown again instead and can be hit again after a short delay. Vehicles take
+ * zero damage from this cow through the override.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -18,6 +19,12 @@
     /// </summary>
     private const float CowImpact = 100.0f;
 
+    /// <summary>
+    /// Seconds after a failed spawn during which hits leave the cow standing. Keeps a stream of
+    /// water particles from requesting a new spawn with every hit.
+    /// </summary>
+    private const float DynamicCowRetryDelay = 1.0f;
+
     [SerializeField, EventRef]
     private string impactCowSound = "event:/Objects/Farm/Objects_Cow_CrazyMoo";
     [SerializeField]
@@ -25,6 +32,8 @@
 
     private byte RPC_CLIENT_DYNAMIC_COW_SPAWNED;
     private bool bDynamicSpawned;
+    // Earliest Time.time at which a hit may ask for a dynamic cow again.
+    private float nextDynamicSpawnTime;
 
     protected override void Awake()
     {
@@ -38,10 +47,37 @@
         this.RPC_CLIENT_DYNAMIC_COW_SPAWNED = networkObject.RegisterRPC(this.ClientDynamicCowSpawned);
     }
 
+    /// <summary>
+    /// False when a hit has to leave this cow standing: there is no prefab to swap in, or the last
+    /// spawn failed a moment ago.
+    /// </summary>
+    private bool CanBeReplaced()
+    {
+        return this.dynamicCowPrefab && Time.time >= this.nextDynamicSpawnTime;
+    }
+
+    /// <summary>
+    /// Brings the hidden cow back when no dynamic copy arrived. Other peers only hide their cow
+    /// after a successful spawn, so they have nothing to undo.
+    /// </summary>
+    private void RestoreAfterFailedSpawn()
+    {
+        // The cow itself may have been destroyed while the spawn was pending.
+        if (!this)
+        {
+            return;
+        }
+
+        // Set before reactivating, so a hit caused by reappearing already sees the delay.
+        this.nextDynamicSpawnTime = Time.time + DynamicCowRetryDelay;
+        this.bDynamicSpawned = false;
+        this.gameObject.SetActive(true);
+    }
+
     private void SpawnDynamicCow(Vector3 velocity)
     {
-        // Only an active server-side cow that has a dynamic prefab may spawn one.
-        if (!this.gameObject.activeInHierarchy || !this.dynamicCowPrefab || this.networkObject == null || !this.networkObject.IsServer())
+        // Only an active server-side cow that can be replaced right now may spawn a copy.
+        if (!this.gameObject.activeInHierarchy || !this.CanBeReplaced() || this.networkObject == null || !this.networkObject.IsServer())
         {
             return;
         }
@@ -54,7 +90,7 @@
 
         this.bDynamicSpawned = true;
         // Deactivating hides the cow and stops its own Update and collider at once; the network
-        // object itself is destroyed later.
+        // object itself is destroyed only after the copy has spawned.
         this.gameObject.SetActive(false);
 
         NetworkPrefab.SpawnNetworkPrefab(this.dynamicCowPrefab, (networkBehaviour) =>
@@ -81,11 +117,16 @@
 
                 // The dynamic copy is removed 5 seconds after it spawns.
                 networkBehaviour.networkObject.Destroy(5.0f);
+
+                // The hidden cow goes only now that its copy exists. The delay gives other peers
+                // time to find the copy before their own cow is taken away.
+                this.networkObject.Destroy(3.0f);
+            }
+            else
+            {
+                this.RestoreAfterFailedSpawn();
             }
         }, this.transform.position, this.transform.rotation);
-
-        // Wait for spawned cow, before destroying the network object.
-        this.networkObject.Destroy(3.0f);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -106,8 +147,9 @@
                 {
                     PlayerVehicleMovement playerVehicle = collision.gameObject.GetComponentElseParent<PlayerVehicleMovement>();
 
-                    // Restores last frame's velocity because we're dying now.
-                    if (playerVehicle)
+                    // Restores last frame's velocity because we're dying now. A cow that stays
+                    // standing is an ordinary obstacle, so the vehicle is slowed as usual.
+                    if (playerVehicle && this.CanBeReplaced())
                     {
                         // Runs before the cow is removed, so the vehicle is not slowed by this
                         // impact.
